When a stamp sequence runs, the hint always counts towards 10, even when the offsets end the sequence much sooner. With offsets 3 and -5 the user reads "1 from 10" and then sees it finish after the third stamp. A run in progress also carries on to its end even if cancelling has been requested meanwhile. The hint should give the real number of stamps, and a cancel request should end the sequence after the stamp in hand, keeping the stamps already made and staying on the latest one. The ten-stamp limit and the offsets used stay as they are.

The sequence branch starts from the two entered offsets and moves each one unit towards zero after every stamp. The loop is bounded by 10, and it breaks earlier as soon as either offset reaches zero. The hint text knows nothing of that second rule: both F_hint_cur and F_Hint are built with a literal "from 10". The total the user reads is therefore right only when both offsets are at least ten in size, and for anything smaller it promises stamps that never come.

The second gap is cancelling. The method saves F_Cancelling and sets it to false before doing any work, so the flag is clearly meant to have a meaning during a run. The exit test of the sequence looks only at the two offsets and at the pass number. If the flag becomes true while a stamp is being made, the loop still steps back to the previous image and starts the next one. The single-stamp routine may react to the flag for its own part, which I still have to check, but that would not end the sequence.

For the total I want one number, worked out before the first stamp, that drives the loop bound, the hint and the exit test together. A closed form with absolute values and minimums would work, but it needs a special case for an offset of zero and has an awkward corner at the most negative integer. Counting forward with the same steps the loop uses is plainer: start at one, and keep adding while the limit is not reached and neither offset would be zero after that many steps. It is at most nine additions, so its cost does not matter beside stamping.

With offsets 3 and -5, the present lines show "Creating a sequence: 1 from 10", then 2 and 3 from 10, and stop because X has become 0. Under the new lines the count tries one step (2 and -4), two steps (1 and -3) and three steps (0 and -2), so it settles at 3. The hints read 1, 2 and 3 from 3, and the stamps are made at the same offsets as before.

An offset of zero deserves a look, because its step is zero as well. With 0 and 4, the present loop makes one stamp, finds X still zero and breaks, after having announced "1 from 10". The count stops at once at 1, so the same single stamp is announced as "1 from 1". With 20 and -15 neither offset reaches zero within ten steps, so the count is 10 and the text is what it is today. Since the count holds both the limit and the zero rule, the exit test can compare the pass number with it alone.

The place of the cancel check matters. At the top of a pass it would come after the view has already moved back for the next stamp, and the user would be left on the wrong image. Testing it next to the normal exit, after the stamp and before the step back, leaves the same position as a sequence that ends by itself. The price is that a request arriving early in a pass takes effect only when that stamp is done. I accept that, and I do not remove finished stamps, because they are valid results.

Whether the flag can actually change during the loop depends on window messages being handled while stamping, which is probably the case but needs checking in the running form. The signature of M_Run_button must not move, since Noneclass_C_Stamp_parameters overrides it with the same Int64 parameter.

A test should pin the number of stamps and the hint totals for 3 and -5, 0 and 4, 1 and 1, 10 and 10, and 20 and -15. It should also set F_Cancelling during the second stamp of a longer sequence, and check that exactly two stamps exist, that the second is current, and that the caller's flag value comes back afterwards.

@@ -39,6 +39,10 @@
             long Y_shift = 0L;
             long X_step = 0L;
             long Y_step = 0L;
+            // Upper limit for the length of one stamp sequence.
+            const long Max_stamps = 10L;
+            long Stamp_count = 0L;
+            string Hint_text = "";
             long Multiplier = 0L;
             bool Is_bitmap_24 = false;
             long Pixel_bytes = 0L;
@@ -55,8 +59,9 @@
                     bool Before_cancelling = THIS.F_Cancelling;
                     try
                     {
-                        // Cancelling is cleared for this run only. The caller's value comes back
-                        // in the finally.
+                        // Cancelling is cleared for this run only. If it is set again while a
+                        // stamp sequence runs, the sequence ends after the current stamp. The
+                        // caller's value comes back in the finally.
                         THIS.write.F_Cancelling = false;
                         // Post-processing needs both the alias prefix and the "Processing" state.
                         // Anything else falls through to stamping.
@@ -396,15 +401,23 @@
                                 // zero gives a step of zero.
                                 X_step = -(C_Mathematics.M_Sign_of_number(X_shift));
                                 Y_step = -(C_Mathematics.M_Sign_of_number(Y_shift));
-                                // At most 10 stamps. The loop stops once either offset reaches
-                                // zero. For offsets (3, -5), it stamps (3, -5), (2, -4) and (1,
-                                // -3), then X becomes 0 and the loop ends after 3 stamps.
-                                for (long A_r = (long)1, B_for_end_4 = (long)(10), D_npos_4 = (long)(1); D_npos_4 * (A_r - B_for_end_4) <= 0; A_r += D_npos_4)
+                                // The length is counted in advance, so the hint can show the real
+                                // total. The sequence ends once a step takes either offset to
+                                // zero, or at the limit. For offsets (3, -5), the stamps are (3,
+                                // -5), (2, -4) and (1, -3), so the count is 3. An offset that is
+                                // zero from the start gives a count of 1.
+                                Stamp_count = 1L;
+                                while (Stamp_count < Max_stamps && X_shift + Stamp_count * X_step != 0L && Y_shift + Stamp_count * Y_step != 0L)
+                                {
+                                    Stamp_count += 1L;
+                                }
+                                for (long A_r = (long)1, B_for_end_4 = (long)(Stamp_count), D_npos_4 = (long)(1); D_npos_4 * (A_r - B_for_end_4) <= 0; A_r += D_npos_4)
                                 {
                                     // Both hint fields are set and the panel is redrawn at once,
                                     // so progress shows during the long loop.
-                                    THIS.write.F_hint_cur = "Creating a sequence: " + AL4_system.Str((double)(A_r)) + " from 10";
-                                    THIS.write.F_Hint = "Creating a sequence: " + AL4_system.Str((double)(A_r)) + " from 10";
+                                    Hint_text = "Creating a sequence: " + AL4_system.Str((double)(A_r)) + " from " + AL4_system.Str((double)(Stamp_count));
+                                    THIS.write.F_hint_cur = Hint_text;
+                                    THIS.write.F_Hint = Hint_text;
                                     THIS.F_P_Hints.Obj.Do.M_Invalidate_all();
                                     THIS.F_P_Hints.Obj.Do.M_Update();
                                     THIS.F_Main_.Obj.F_Satellite_param.Obj.F_Thumbnails.Obj.Do.M_Invalidate_all();
@@ -412,12 +425,14 @@
                                     THIS.Do.M_apply_single(X_shift, Y_shift, (long)AL4_system.Int(THIS.F_Shift_final.Obj.Do.M_Text()), true);
                                     X_shift += X_step;
                                     Y_shift += Y_step;
-                                    if (X_shift == 0L || Y_shift == 0L || A_r == 10L)
+                                    // A cancel request is honoured here, before the view moves, so
+                                    // the finished stamps stay and the latest one is current.
+                                    if (A_r == Stamp_count || THIS.F_Cancelling)
                                     {
                                         break;
                                     }
                                     // The view steps back one image before the next stamp, but not
-                                    // after the last stamp.
+                                    // after the last stamp or a cancelled one.
                                     THIS.F_Main_.Obj.F_Satellite_param.Obj.Do.M_Go_to_prev_image();
                                 }
                                 // Hints are cleared and rebuilt from the commands once the
